When the online help is unreachable, the help view falls back to the local PDF. It stays there until the user closes the view or asks for help on something again, even if the connection returns a moment later. Nothing tells the view that it is showing the fallback, either.

The view needs to know when the PDF is standing in, and to offer a way back from there to the page originally asked for. If the help is still unreachable, the PDF should stay undisturbed. An action without a help page of its own should lead to the online start page instead of failing.

Reachability is tested in two places today. Loaded picks the online start page or the PDF when the view opens, and Receive makes the same choice each time a help action arrives. Between those moments nothing looks at the connection again. A user who opens help during a short outage gets the PDF and keeps it until the view is loaded again or another action is sent.

The deeper cause is that the result of the check is not kept. Receive uses the message value only to build an address, and when the help is unreachable it ignores the value altogether. Afterwards WebSource holds the PDF address, and neither the wanted topic nor the fact that this is a substitute survives in a form the view can bind to. Going back therefore needs two pieces of state: the fragment last asked for, and a flag saying that the PDF stands in.

I keep the fragment as a nullable string, with null meaning the start page, and expose the flag as an observable IsOffline property. One method, Reload, checks reachability, sets the flag and chooses the address. Loaded and Receive both call it, so the two choices cannot drift apart. It is also a relay command whose CanExecute is IsOffline, so a bound button enables itself exactly while the PDF is up. The direct calls from Loaded and Receive do not go through CanExecute, so they work in either state. The alternative is a timer that polls and switches by itself, but that would pull the PDF away from someone in the middle of reading it. An explicit request is kinder and smaller.

Receive sets WebSource to a blank page first, so that the final value always raises a change notification. I leave that in Receive and keep it out of Reload on purpose. If a retry finds the help still unreachable, WebSource is assigned the same PDF address it already holds, no notification follows, and the reader keeps their place. If the help is back, the address differs from the PDF and the view navigates.

Actions missing from the page table need a decision. At present the indexer throws KeyNotFoundException for them when the help is reachable, while the offline branch never looks them up and shows the PDF. With a retry, such an action could be accepted offline and then fail later from a button press, far from its origin. Looking the fragment up with GetValueOrDefault gives null, which is already the start page. The consequence is that whoever sends such an action while online no longer gets an exception, and the comment on the table has to say so.

HelpVM is registered as a singleton, so its fields outlive any one opening of the view. Without a reset, a topic from an earlier session would come back when the view is opened again. Loaded therefore clears the remembered fragment before it calls Reload, which keeps the rule that opening the view shows the start page.

Take an action whose entry is #Pages/A.htm, sent while the help is down. Today WebSource goes blank and then to the PDF, and it remains there when the connection returns. With the new lines it ends on the same PDF, but IsOffline is true and the fragment is remembered, so running the command once the help is up gives Default.htm#Pages/A.htm and IsOffline becomes false. For an action with no entry while online, today's code leaves WebSource at about:blank and throws; the new code ends on Default.htm with nothing appended.

Tests should pin down both of those cases, a retry that is still offline raising no WebSource notification, and Loaded forgetting an earlier topic. They need control over what Tools.UriAvailable answers, and how to arrange that still has to be checked. The view also needs a button and a hint bound to the new members before users see any of this; until then its existing binding to WebSource carries on as before.

@@ -4,7 +4,8 @@
  * registration and sets the start page. Closed turns registration off, so a
  * HelpActionChangedMessage reaches Receive only while the view is open. Receive looks up the
  * message's HelpAction in the page table and appends that fragment to the online help address. The
- * view follows the result through the generated WebSource property.
+ * view follows the result through the generated WebSource property. While the PDF stands in,
+ * IsOffline is true and ReloadCommand tries to get back to the page that was asked for.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,7 +34,7 @@
     /// <summary>
     /// Maps context help actions to the fragment of their page in the online help. Each value
     /// starts with '#', so appending it to the start page gives an address of the form
-    /// .../Default.htm#Pages/... . Only actions listed here can be shown online by Receive.
+    /// .../Default.htm#Pages/... . For an action missing here, Receive shows the online start page.
     /// </summary>
     private readonly Dictionary<HelpAction, string> _pages = new()
     {
@@ -98,6 +99,19 @@
     /// </summary>
     [ObservableProperty] private Uri _webSource;
 
+    /// <summary>
+    /// The generated IsOffline property is true while the local PDF stands in for the online help.
+    /// Each change also updates whether ReloadCommand can run.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool _isOffline;
+
+    /// <summary>
+    /// Fragment of the page last asked for, or null for the start page.
+    /// </summary>
+    private string? _currentPage;
+
     public HelpVM()
     {
         // Requires Application.Current to be the App type with its LanguageManager set; the cast
@@ -120,8 +134,9 @@
     {
         IsActive = true;
         // Start page without a specific topic: the online start page if it is reachable, else the
-        // offline PDF.
-        WebSource = Tools.UriAvailable(_helpUri) ? _helpUri : _offlineUri;
+        // offline PDF. A topic left from an earlier opening of the view is dropped.
+        _currentPage = null;
+        Reload();
     }
 
     [RelayCommand]
@@ -143,16 +158,22 @@
         // loads it again.
         WebSource = new Uri("about:blank");
 
-        if (Tools.UriAvailable(_helpUri))
-        {
-            // An action without an entry in _pages makes the indexer throw KeyNotFoundException;
-            // Path.Combine with one argument returns the concatenated string as is.
-            WebSource = new Uri(Path.Combine(_helpUri.AbsoluteUri + _pages[message.Value]));
-        }
-        else
-        {
-            // Offline, the same PDF is shown for every action.
-            WebSource = _offlineUri;
-        }
+        // An action without an entry in _pages gives null here, which means the start page.
+        _currentPage = _pages.GetValueOrDefault(message.Value);
+        Reload();
+    }
+
+    /// <summary>
+    /// Shows the current page online if the help is reachable, else the offline PDF. The view can
+    /// run this as ReloadCommand only while offline; if the help is still unreachable then,
+    /// WebSource keeps its value and the PDF is not loaded again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsOffline))]
+    private void Reload()
+    {
+        IsOffline = !Tools.UriAvailable(_helpUri);
+
+        // Offline, the same PDF is shown for every action. Online, a null page appends nothing.
+        WebSource = IsOffline ? _offlineUri : new Uri(_helpUri.AbsoluteUri + _currentPage);
     }
 }
